The example host assumes every call into the module succeeds. When GetName, GetViewType, GetIcon, GetWeight or Create returns a failure HRESULT, it still prints the out value, which the module never wrote. For GetName it even reads and frees that unset pointer as a BSTR. If an entry point throws, the item view is never destructed or freed. If the dialog call returns a failure instead of throwing, its exception details are neither shown nor freed. The host should show a value only after a success answer, always release what it owns, and show and free the details on either path.

The host declares each out parameter without a value: `ushort* bstr;`, `mxViewType viewType;`, `HICON__* iconHandle;`, `int viewWeight;`, `HWND__* window;`. It passes their addresses to the module and then prints them whatever the call answers. C# accepts this in unsafe code, because taking an address counts as an assignment. Nothing guarantees the module actually wrote anything, though. By the COM convention these entry points follow, an out value is only meaningful when the HRESULT is a success. After a failure the local holds whatever was on the stack.

For most of these, the harm is a misleading line of output. GetName is worse. The host calls `Marshal.PtrToStringBSTR` on the pointer and then `Marshal.FreeBSTR` on it. After a failure that means reading through garbage and handing garbage to the BSTR allocator. The first can crash, and the second can corrupt the heap quietly. Take GetName answering E_FAIL, -2147467259. Today the host prints "GetName -> -2147467259," followed by whatever the stray pointer leads to, if it survives that far, and then frees it. With the fix it prints "GetName -> -2147467259, no value" and frees nothing. On success with the default name "Devices", both versions print `GetName -> 0, "Devices"`.

I want a small helper that prints an entry point's answer and shows the value only when the answer is zero or more. HRESULTs put failure in the sign bit. The second Destroy already answers 1, which is S_FALSE and counts as a success. So `answer < 0` is the right test, not `answer != 0`. On failure the helper prints the name, the answer and "no value". On success it prints exactly what the host prints today: "GetViewType -> 0, …", "GetIcon -> 0, 101" with the default icon, "GetWeight -> 0, 10" with the default weight, and "Create -> 0, window 0x…". Output from a run where everything succeeds therefore does not change.

The value is passed to the helper as an already formatted string, not as something computed later. A lambda cannot capture `viewType` or the pointer locals once their address has been taken; the compiler rejects that. Formatting the value first is harmless as long as every local starts with a defined value. So I initialise them: pointers to null, the weight to 0, and the view type to `default(mxViewType)`. For GetName I build the text only from a non-null BSTR, so formatting never touches an unset pointer.

I free the BSTR whenever it is non-null, not only when the answer is a success. The module should leave it untouched on failure, and then it is still null and nothing happens. If a module does return a string alongside a failure, freeing it is still the caller's duty. A null BSTR is a valid empty string in COM, so a success with a null pointer prints `""` and does not throw from `PtrToStringBSTR`.

GetSize keeps its own line. Its comment already says it answers E_NOTIMPL and that cx and cy are never read, which is correct today. Activate, the deactivation calls, the docking calls and Destroy return only an answer, so they need nothing.

The second weakness is the view's lifetime. The memory comes from `Marshal.AllocHGlobal`. `ConstructCmxWpfItemView` builds the view in it, and the existing comment already says `DestructCmxWpfItemView` must run before `FreeHGlobal`. Today those two calls sit straight after the entry points with no protection. If Create throws, for example because the view host cannot be built without WPF, the built view is neither destructed nor freed.

One way to fix this is to wrap the whole run of calls in Main in try/finally, but that would re-indent about forty lines. I prefer to move the entry-point calls into their own unsafe method that takes the view and the parent handle. Main then calls that method inside try, with destruct, free and the "Destroyed the item view" line in finally. The entry-point lines keep their indentation. A success run prints the same lines in the same order, and ShowDialog still runs afterwards.

The construction needs separate care. If `ConstructCmxWpfItemView` itself throws, the view was never built, and destructing it would run a destructor on half-built memory. So construction gets its own try with a catch that only frees the memory and rethrows. This is the one place where a bare catch with `throw;` is right, because the exception must propagate unchanged.

The third weakness is in ShowDialog. `exceptionDetails` is checked, printed and freed only inside the catch block. The module can also return a failure HRESULT without throwing and still set the details BSTR. On that path the current code prints the answer and leaks the string, so the explanation of the failure is lost. I move the check after the try/catch so it runs on both paths.

On the throwing path the order of output does not change: first the "failed, as it must without WPF" line, then the details. On the returning path, the answer line comes first and the details follow when the module supplied them. The comment on `exceptionDetails` currently says it is read and freed only when set. I extend it to say this now happens on either path.

Some things stay as they are. Main still parses the arguments before anything touches the module. The ProcessExit handler, the parent handle, the order of calls and the double Destroy are all untouched. ShowDialog still frees the argument copies after the try/catch. Its summary already says that happens on both paths, and that remains true because the catch takes every exception.

A test should pin down several cases. A fake module whose GetName answers a failure and leaves the pointer alone should produce "no value" and no FreeBSTR call. A success with a null BSTR should print an empty quoted name. An entry point that throws should still cause exactly one `DestructCmxWpfItemView` and one `FreeHGlobal` before the exception reaches Main's caller. A constructor that throws should free the memory without destructing it. A dialog call that returns a failure with details set should print the details and free them once.

I rely on the module's entry points returning an `int` HRESULT, as the E_NOTIMPL comment and the success value of 1 suggest. The helper takes an `int`, and that probably matches their declarations.

@@ -72,33 +72,70 @@
         // The view is built in place in the 72 bytes CmxWpfItemView declares, and
         // DestructCmxWpfItemView must run on it before FreeHGlobal releases the memory.
         var view = (CmxWpfItemView*)Marshal.AllocHGlobal(sizeof(CmxWpfItemView));
-        fixed (char* text = name)
+        try
         {
-            Module1.ConstructCmxWpfItemView(view, (HINSTANCE__*)0x400000, (ushort*)text, (HICON__*)icon, weight, new ExampleViewFactory());
+            fixed (char* text = name)
+            {
+                Module1.ConstructCmxWpfItemView(view, (HINSTANCE__*)0x400000, (ushort*)text, (HICON__*)icon, weight, new ExampleViewFactory());
+            }
+        }
+        catch
+        {
+            // A view whose construction threw was never built, so only its memory is released.
+            Marshal.FreeHGlobal((IntPtr)view);
+            throw;
         }
         Console.WriteLine($"Made an item view: name \"{name}\", icon {icon}, weight {weight}");
+        try
+        {
+            CallEntryPoints(view, parent);
+        }
+        finally
+        {
+            // Runs even when an entry point throws, so the built view is always destructed before
+            // FreeHGlobal releases its memory.
+            Module1.DestructCmxWpfItemView(view);
+            Marshal.FreeHGlobal((IntPtr)view);
+            Console.WriteLine("Destroyed the item view");
+        }
 
-        ushort* bstr;
-        // GetName hands back a BSTR that the caller frees, as the next lines do.
+        ShowDialog(dialogID, dialogArguments, parent);
+        return 0;
+    }
+
+    /// <summary>
+    /// Calls the view's entry points in order and prints each answer. An out value is shown only
+    /// after a success answer, since the module leaves it unset when it fails.
+    /// </summary>
+    private static unsafe void CallEntryPoints(CmxWpfItemView* view, HWND__* parent)
+    {
+        ushort* bstr = null;
+        // GetName hands back a BSTR that the caller frees, as the next lines do; it is read and
+        // freed only when the module has set it.
         var answer = Module1.GetName(view, &bstr);
-        Console.WriteLine($"GetName -> {answer}, \"{Marshal.PtrToStringBSTR((IntPtr)bstr)}\"");
-        Marshal.FreeBSTR((IntPtr)bstr);
-        mxViewType viewType;
+        var text = bstr == null ? string.Empty : Marshal.PtrToStringBSTR((IntPtr)bstr);
+        Report("GetName", answer, $"\"{text}\"");
+        if (bstr != null)
+        {
+            Marshal.FreeBSTR((IntPtr)bstr);
+        }
+        mxViewType viewType = default(mxViewType);
         answer = Module1.GetViewType(view, &viewType);
-        Console.WriteLine($"GetViewType -> {answer}, {viewType}");
-        HICON__* iconHandle;
+        Report("GetViewType", answer, $"{viewType}");
+        HICON__* iconHandle = null;
         answer = Module1.GetIcon(view, &iconHandle);
-        Console.WriteLine($"GetIcon -> {answer}, {(int)iconHandle}");
-        int viewWeight;
+        Report("GetIcon", answer, $"{(int)iconHandle}");
+        int viewWeight = 0;
         answer = Module1.GetWeight(view, &viewWeight);
-        Console.WriteLine($"GetWeight -> {answer}, {viewWeight}");
+        Report("GetWeight", answer, $"{viewWeight}");
         int cx, cy;
         // GetSize answers E_NOTIMPL, as the tests expect, so cx and cy are never read.
         Console.WriteLine($"GetSize -> {Module1.GetSize(view, &cx, &cy)}");
-        HWND__* window;
+        HWND__* window = null;
         // Create builds the view host under parent; the window it returns is that host's Handle.
+        // A failure answer leaves window unset, so no handle is printed then.
         answer = Module1.Create(view, parent, &window);
-        Console.WriteLine($"Create -> {answer}, window 0x{(int)window:x}");
+        Report("Create", answer, $"window 0x{(int)window:x}");
         Console.WriteLine($"Activate -> {Module1.Activate(view)}");
         Console.WriteLine($"Deactivating -> {Module1.Deactivating(view)}");
         Console.WriteLine($"Deactivated -> {Module1.Deactivated(view)}");
@@ -109,12 +146,15 @@
         // rather than 0.
         Console.WriteLine($"Destroy -> {Module1.Destroy(view)}");
         Console.WriteLine($"Destroy -> {Module1.Destroy(view)}");
-        Module1.DestructCmxWpfItemView(view);
-        Marshal.FreeHGlobal((IntPtr)view);
-        Console.WriteLine("Destroyed the item view");
+    }
 
-        ShowDialog(dialogID, dialogArguments, parent);
-        return 0;
+    /// <summary>
+    /// Prints an entry point's answer and, when the answer is a success HRESULT (zero or more),
+    /// the value it handed back; after a failure only the answer and "no value" are printed.
+    /// </summary>
+    private static void Report(string entryPoint, int answer, string value)
+    {
+        Console.WriteLine(answer < 0 ? $"{entryPoint} -> {answer}, no value" : $"{entryPoint} -> {answer}, {value}");
     }
 
     /// <summary>
@@ -124,8 +164,8 @@
     private static unsafe void ShowDialog(string dialogID, string[] dialogArguments, HWND__* parent)
     {
         var arguments = dialogArguments.Select(Marshal.StringToHGlobalUni).ToArray();
-        // The module may set this to a BSTR describing a failure; it is read and freed only when
-        // set.
+        // The module may set this to a BSTR describing a failure, whether the call throws or
+        // returns a failure answer; it is read and freed after the call, and only when set.
         ushort* exceptionDetails = null;
         try
         {
@@ -140,11 +180,11 @@
         {
             // Under Mono there is no WPF, so the dialog call fails before it starts.
             Console.WriteLine($"NiMaxShowWpfDialog(\"{dialogID}\", {arguments.Length} arguments) failed, as it must without WPF: {ex.GetType().Name}: {ex.Message}");
-            if (exceptionDetails != null)
-            {
-                Console.WriteLine($"Exception details: {Marshal.PtrToStringBSTR((IntPtr)exceptionDetails)}");
-                Marshal.FreeBSTR((IntPtr)exceptionDetails);
-            }
+        }
+        if (exceptionDetails != null)
+        {
+            Console.WriteLine($"Exception details: {Marshal.PtrToStringBSTR((IntPtr)exceptionDetails)}");
+            Marshal.FreeBSTR((IntPtr)exceptionDetails);
         }
         foreach (var argument in arguments)
         {
